When the series behind one measurement property carry different name extensions, the axis title lists every visible channel separately, so the same name is repeated once per channel and titles grow long. Such a property should show each distinct name once, preceded by the ids of all visible channels that carry it, ordered by the lowest of those ids. Also, when there is nothing to show for a property, the title still gets a separator, leaving a stray or doubled one; it should get none. Titles for properties with a single shared extension, or none, should otherwise read as they do today.

The title is built by grouping entries on their measurement property and turning each group into text. There are two forms. A group whose entries share one name extension, or have none, collapses into a list of ids followed by a single name. A group with mixed extensions goes through a loop that writes the channel id, a colon and the name for every visible entry, with the delimiter in between.

That second form is where the length comes from. The choice between compact and verbose is made for the whole group: one entry with a different extension is enough to push all the others into the one-per-channel form, even if most of them have identical names. Nothing in the loop looks at whether a name has already been written.

Take a delimiter of "; " and one property with visible channels 1 and 3 named "Temp Min" and visible channel 2 named "Temp Max", the two names having different extensions. The present loop gives "1: Temp Min; 2: Temp Max; 3: Temp Min". What I want is "1,3: Temp Min; 2: Temp Max". The axis configuration passes Environment.NewLine as the delimiter for both its title and its tooltip, so there each repeated name costs a whole line, and the gain grows with the number of channels.

The second problem sits in how the delimiter is placed. The outer loop appends it as soon as the title has some text, before it knows what the group will produce. The mixed form leaves out entries that are not visible, so if all of them are hidden it returns an empty string, and the delimiter is already in the title. With a property that yields "4: Pressure", then a mixed property with everything hidden, then one that yields "6: Flow", the present result is "4: Pressure; ; 6: Flow". If the hidden property comes last, the title ends in a bare "; ".

Both problems go away if a property can contribute any number of fragments, including none, and the joining happens once at the end. So I collect the fragments in a list and let string.Join put the delimiter between them. The mixed form then no longer needs to know the delimiter at all, which removes the duplicated "append it if there is text already" logic from two levels. For the example above, the hidden property adds nothing to the list and the title becomes "4: Pressure; 6: Flow".

For the mixed form I filter to the visible entries first and then split them by name. Splitting by extension looks like the obvious alternative, since the extension is what decides between the two forms. But it would print one name for every entry with the same extension, and if two of those ever had different names, one that appears today would vanish. Splitting by the name that is actually going to be printed cannot lose anything: each visible id still stands in front of its own name. It also follows the useLongName flag by itself, so the short title and the long tooltip each merge exactly what reads the same in their own wording.

Each of these smaller groups is then in the shape the compact form already handles: ids separated by commas, a colon, the name of the first entry. I reuse that method rather than write a second id list, and the only thing in its way is its parameter type. It asks for an IOrderedEnumerable, which a group is not, so I widen it to IEnumerable. The existing sorted sequences still fit. Since the name expression is now needed both as the grouping key and for the output, I move it into one small helper so that the two cannot drift apart.

Order needs some care. Grouping in LINQ to Objects keeps the order in which keys first appear and the order of elements within each group, and the input is already sorted by channel id. Ids inside a fragment therefore stay ascending, and the fragments follow the lowest visible channel id behind each name. Because hidden entries are removed before the grouping, a hidden channel with a low id cannot pull its name forward.

Visibility has one more consequence that I consider right. The check for a shared extension still covers all entries, hidden ones included, so visible channels 1 and 3 named "Temp Min" next to a hidden channel 2 with another extension still take the mixed route. Today that reads "1: Temp Min; 3: Temp Min"; afterwards it reads "1,3: Temp Min". I leave the check itself alone, because changing it would also affect what is shown when nothing is visible.

The compact form keeps its own rule for hidden entries: with none visible it returns the bare name, without an id prefix, and I do not touch that. It can only return an empty text if that name is empty as well. At present such a text at the very start leaves the title empty, so no delimiter follows it, while a plain join would put one there. Skipping empty fragments when joining covers that case and applies the same rule in every position.

One limit remains. If the same channel occurs twice in a mixed property with different extensions but the same displayed name, its id appears twice in front of that name. The present output already repeats that channel, as two complete fragments, so this is no worse, and I would rather not hide an entry silently. The callers keep the same method with the same parameters; the converter that builds text from linked series gets the shorter form too, which suits it just as well.

Tests should pin the two worked examples with their exact strings, plus the mixed property with everything hidden in first and last position. A case where the lowest channel is hidden should fix the order of fragments, and one where short names match but long names differ should show that the flag decides what merges. Finally, a property with one shared extension, with some and with no visible entries, should keep giving the ids with the name and the bare name.

@@ -1,9 +1,10 @@
 /*
  * Builds an axis title from diagram entries. Entries are grouped by their series' measurement
- * property, and each group is sorted by channel id. Each group becomes one fragment, and fragments
- * are joined by the delimiter. A group whose entries all share one name extension, or have none,
- * collapses into "ids: name" using the first entry's name. A group with mixed extensions lists one
- * "id: name" per visible entry.
+ * property, and each group is sorted by channel id. The groups become fragments, and fragments are
+ * joined by the delimiter. A group whose entries all share one name extension, or have none,
+ * collapses into one "ids: name" using the first entry's name. A group with mixed extensions gives
+ * one "ids: name" for each different name among its visible entries, and no fragment at all when
+ * none of them is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         public static string GetAxisTitle(IEnumerable<DiagramEntryBaseViewModel> entries, bool useLongName, string delimiter)
         {
-            StringBuilder title = new StringBuilder();
+            List<string> fragments = new List<string>();
 
             // group by unit > logger col
             var groupedEntries = from oneElem in entries
@@ -32,30 +33,29 @@
 
                 if (linkedEntriesGroupSorted.Any())
                 {
-                    // The delimiter goes only between fragments, never before the first one.
-                    if (title.Length > 0)
-                    {
-                        title.Append(delimiter);
-                    }
-
                     // If any entry has an extension, the group goes to the extension path, which
                     // still collapses the group when every extension is the same.
                     if (linkedEntriesGroupSorted.Any(oneElem => oneElem.Series.SeriesModel.NameExtension != ESeriesNameExtension.None))
                     {
-                        title.Append(ConstructTitleFragmentForPropertyWithExtension(linkedEntriesGroupSorted, useLongName, delimiter));
+                        fragments.AddRange(ConstructTitleFragmentsForPropertyWithExtension(linkedEntriesGroupSorted, useLongName));
                     }
                     else
                     {
-                        title.Append(ConstructTitleFragmentForProperty(linkedEntriesGroupSorted, useLongName));
+                        fragments.Add(ConstructTitleFragmentForProperty(linkedEntriesGroupSorted, useLongName));
                     }
                 }
 
             }
 
-            return title.ToString();
+            // The delimiter goes only between fragments that have some text.
+            return string.Join(delimiter, fragments.Where(fragment => fragment.Length > 0));
         }
 
-        private static string ConstructTitleFragmentForPropertyWithExtension(IOrderedEnumerable<DiagramEntryBaseViewModel> linkedEntriesGroupSorted, bool useLongName, string delimiter)
+        /// <summary>
+        /// Returns the fragments of one group. With mixed extensions they are ordered by the lowest
+        /// visible channel id behind each name, and there are none when no entry is visible.
+        /// </summary>
+        private static IEnumerable<string> ConstructTitleFragmentsForPropertyWithExtension(IOrderedEnumerable<DiagramEntryBaseViewModel> linkedEntriesGroupSorted, bool useLongName)
         {
             // The first entry of the sorted group, meaning the lowest channel id, sets the
             // extension the others are compared against.
@@ -63,39 +63,36 @@
 
             if (linkedEntriesGroupSorted.All(oneElem => oneElem.Series.SeriesModel.NameExtension == extension))
             {
-                return ConstructTitleFragmentForProperty(linkedEntriesGroupSorted, useLongName);
+                return new[] { ConstructTitleFragmentForProperty(linkedEntriesGroupSorted, useLongName) };
             }
             else
             {
-                StringBuilder title = new StringBuilder();
+                // Example: visible channels 1 and 3 named A and visible channel 2 named B give the
+                // fragments "1,3: A" and "2: B". Entries that are not visible are left out.
+                // Grouping keeps the channel order, both between the names and within each name.
+                var visibleEntriesByName = from oneElem in linkedEntriesGroupSorted
+                                           where oneElem.IsVisible
+                                           group oneElem by GetSeriesName(oneElem, useLongName);
 
-                // Example with delimiter "; ": visible channels 3 and 1 with different extensions
-                // give "1: <name of 1>; 3: <name of 3>". Entries that are not visible are left
-                // out.
-                foreach (DiagramEntryBaseViewModel linkedEntry in linkedEntriesGroupSorted)
-                {
-                    if (linkedEntry.IsVisible)
-                    {
-                        if (title.Length > 0)
-                        {
-                            title.Append(delimiter);
-                        }
+                return visibleEntriesByName.Select(entriesWithName => ConstructTitleFragmentForProperty(entriesWithName, useLongName));
+            }
+        }
 
-                        title.Append(linkedEntry.Series.Channel.ChannelId + ": ");
-                        var name = useLongName ? linkedEntry.Series.LongSeriesName : linkedEntry.Series.SeriesName;
-                        title.Append(name);
-                    }
-                }
-
-                return title.ToString();
-            }
+        /// <summary>
+        /// The name as it is shown in the title. Entries with mixed extensions are also grouped by
+        /// it.
+        /// </summary>
+        private static string GetSeriesName(DiagramEntryBaseViewModel entry, bool useLongName)
+        {
+            return useLongName ? entry.Series.LongSeriesName : entry.Series.SeriesName;
         }
 
         /// <summary>
         /// Example: visible channels 2 and 5 and hidden channel 7 give "2,5: " followed by the
         /// name. When no entry is visible, only the name is returned, without an id prefix.
+        /// The entries must already be sorted by channel id.
         /// </summary>
-        private static string ConstructTitleFragmentForProperty(IOrderedEnumerable<DiagramEntryBaseViewModel> linkedEntriesGroupSorted, bool useLongName)
+        private static string ConstructTitleFragmentForProperty(IEnumerable<DiagramEntryBaseViewModel> linkedEntriesGroupSorted, bool useLongName)
         {
             StringBuilder title = new StringBuilder();
 
@@ -121,7 +118,7 @@
             // The name always comes from the first sorted entry, even when that entry is not
             // visible.
             DiagramEntryBaseViewModel omEntry = linkedEntriesGroupSorted.First();
-            var name = useLongName ? omEntry.Series.LongSeriesName : omEntry.Series.SeriesName;
+            var name = GetSeriesName(omEntry, useLongName);
             title.Append(idFragment);
             title.Append(name);
 
